Reloading the script from file and refreshing it after a parameter change each repeat the same replace-the-text-then-notify-the-editor sequence. Keep that sequence in one place so the two paths cannot drift apart and leave the editor showing stale text. Behaviour must stay the same.

OverwriteFromFile and UpdateContentFromModelRetainingUserCode differ only in where the new text comes from: one reads it through ReadFromFile, the other gets it from GetActionCodeRetainingManualCode. After that, both assign currentValue and raise UpdateEditorContent. The rule that a replacement made on our side must be followed by a notification is written nowhere. It exists only as two matching pairs of statements, and a third path, or a careless change to one of these, could easily assign the field and forget the event. The editor would then probably keep showing the old text while currentValue holds the new one.

I move the pair into a private method, ReplaceContent, which takes the finished text, stores it and then raises the event. Each public method is left with the one thing that is its own, the source of the text. Turning currentValue into a property that raises the event on every set would be shorter at the call sites, but it is the wrong rule: text typed in the web editor is also kept in memory, and announcing that back to the editor is not wanted. An explicit method keeps notification a deliberate choice, and its comment says so.

Order matters here. The argument is evaluated before ReplaceContent runs, so if reading or regenerating throws, currentValue keeps its old text and no event goes out, as today. The merge still receives the old currentValue, because the assignment happens afterwards. Handlers still find the new text in place when they are called, and the null-conditional call still covers having no subscriber.

Take in-memory text "a" and a file containing "b". Today OverwriteFromFile leaves currentValue at "b" and raises the event once; with ReplaceContent the result is the same "b" and one event. If the file also contains "a", the event is still raised once, since I add no equality check. JavaScriptActionEditor calls OverwriteFromFile, and its signature does not change. A test should pin down, for both methods, a single notification and that GetContent called from inside the handler already returns the new text.

@@ -56,8 +56,7 @@
         public void OverwriteFromFile()
         {
             // Replaces the in-memory text, so any unsaved edits in the editor are lost.
-            currentValue = ReadFromFile();
-            UpdateEditorContent?.Invoke();
+            ReplaceContent(ReadFromFile());
         }
 
         /// <summary>
@@ -67,7 +66,16 @@
         {
             // Regenerates the code from the current parameters but keeps the manual code from the
             // in-memory text, so edits made before saving survive.
-            currentValue = javaScriptFilesProvider.GetActionCodeRetainingManualCode(javaScriptAction, currentValue);
+            ReplaceContent(javaScriptFilesProvider.GetActionCodeRetainingManualCode(javaScriptAction, currentValue));
+        }
+
+        /// <summary>
+        /// Replaces the in-memory text and notifies the editor, in that order, so that handlers
+        /// already see the new text. Not meant for text that comes from the web editor itself.
+        /// </summary>
+        private void ReplaceContent(string content)
+        {
+            currentValue = content;
             UpdateEditorContent?.Invoke();
         }
 
